When a user marks a room vacant dirty or vacant clean, or has an occupied room with incomplete stay data processed, the server accepts the change but nothing here updates the local room, so its card can go on showing the old state until something else refreshes it. After each of these actions succeeds, the room should show what the server now holds, without a manual refresh. The manual refresh must also update the room it was started for, even if the user selects another room while the request is running. Refusals and error messages stay as they are.

The two status commands share one shape. Each requires a selection, refuses a room whose sc is 1 with a message, posts the room name to the server, and shows the errors if the result did not succeed. After a success there is nothing left to do, and the method simply ends. The header comment says so directly: these commands do not change the local object. ProcessBadRoomStatus follows the same pattern, and its own comment says the DTO is left unchanged.

So the screen depends on some other path to catch up. There may well be a push from the server that updates rooms, and that still has to be checked, but these commands should not rely on it. The user has just asked for a change to one known room, and that is the moment when a stale card misleads most: it looks as if the action did nothing, which invites a second click.

The file already holds the right tool. The refresh command asks for a room by its whole name, finds it by Id in the answer, and copies the fields into the existing object so that the instance in the grouped collection keeps its identity. What I need after a successful change is exactly that, so I want it available for a given room and not only behind the menu item.

The alternative is to set the local fields directly after a success, for example by writing a status code into the object. I reject it because the client would then have to know which codes and related fields the server changes, and nothing in these lines spells that out. For an incomplete stay it is worse, since the outcome of the processing is the server's decision. Reading the room back costs one more request per action and shows what was really stored.

Before reusing the refresh, I have to deal with how it picks its target. It sends the name of the selected room, awaits the answer, and then compares each returned Id with the Id of whatever is selected at that point. Those can be two different rooms. With a list the user can click at any time, a slow request makes that quite possible.

Take room "801" with Id 7, and a user who clicks room "802" with Id 8 while the request runs. Under the present lines the request carries "801", the answer holds Id 7, the search looks for Id 8, finds nothing and returns. The fresh data for "801" is thrown away without a word. Under the new lines the search looks for Id 7, finds it, and copies the data into the object for "801", while the selection stays on "802".

The re-read therefore takes the room as a parameter and keeps hold of it across the await. There is one case where the present behaviour is better than a plain captured reference: if the list is rebuilt during the request and the selection now points to a new instance of the same room, the current code updates that new instance. I want to keep that. So the target is the selected object when its Id equals the Id of the room being read, and the captured room in every other case, including when nothing is selected any more.

For the status commands, a second example shows the main gain. Suppose the selected room "305" has sc 0 and the user marks it vacant dirty. Today the post to ChangeToVacantDirty succeeds, the command ends, and the object still carries the values it had before. With the change, the same post is followed by a read of "305", and the object takes over whatever the server returns. With sc 1 both versions show the same message and send no request at all.

The two commands differ only in one path segment, and both would now need the same extra step after success. I prefer to move the occupancy check, the post, the error handling and the re-read into one private method that takes the room and that segment. The selection check stays in each command, and the names, signatures and request paths of the commands do not change. Taking the room as an argument also means the name that is posted and the name that is read back belong to the same object.

Failure has to stay clear. If the post does not succeed, its errors are shown and no read follows, because there is nothing new to fetch. That needs an explicit return in ProcessBadRoomStatus, which today just falls out of its error branch. If the post succeeds and the read then fails, the errors of the read are shown the way the refresh shows them. The change stands on the server in that case and the card stays old, so a manual refresh remains the way to recover.

The commands look at Succeeded and ignore the boolean payload, and I leave that alone. It fits well with reading back: should the server ever answer successfully without changing anything, the card ends up showing the unchanged room instead of a guess. An answer that does not contain the room is still ignored quietly, as the refresh does now, and the local object keeps its values.

Callers get the difference without any adjustment. The room menu awaits MenuChangeToVacantClean after a Yes answer, and the card menu tests IsBadRoomStatus and awaits ProcessBadRoomStatus with the selected room. Both calls keep compiling, but they now finish only after the read, so they take one round trip longer. In return, code that runs after the await probably sees fresh values on the same object. If a server push also arrives, both paths should bring the same server state, so I expect the overlap to be harmless.

Several comments become false and have to move with the code. The header must no longer claim that the status commands leave the local object alone, and the remark in ProcessBadRoomStatus about an unchanged DTO has to describe the read that follows a success. The notes on sc and on the room name in the path go along with the shared check and post. The note about copying fields rather than replacing the object stays valid, but it should speak of the existing object, since that need not be the selected one any more.

A test should use a fake HTTP client and pin down the order and number of requests: one post and then one read for a successful change, the post alone when it fails, and nothing for a room with sc 1. It should check that the fields land in the same instance that was passed in. For the refresh, it should switch the selection before the answer completes and expect the first room to be updated and the second untouched, then swap in a new instance with the same Id and expect that one to receive the data.

@@ -2,8 +2,9 @@
  * Context-menu commands for the selected room: mark it vacant dirty or vacant clean, re-read it
  * from the server, and check or process an occupied room whose stay data is incomplete. The two
  * status commands check the permission, require a selection, refuse rooms whose sc is 1 and post
- * the room name to the server, and they do not change the local object. The refresh command asks
- * for the selected room by name and copies the result into the existing selected object.
+ * the room name to the server. Once the server has accepted one of these changes, or has processed
+ * an incomplete stay, the room is asked for again by name and the result is copied into the
+ * existing local object. The refresh command does the same for the selected room on demand.
  */
 using Application.Contracts.Dtos;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -52,23 +53,7 @@
             return;
         }
         if (SelectedRoomStatus == null) return;
-        ResultDto<bool> res = null;
-        // An sc of 1 is the code GetRoomStatusSummaryData counts as occupied, so a status change
-        // is refused for such a room before any request is sent.
-        if (SelectedRoomStatus.sc == 1)
-        {
-            await View.ShowError(L.Text["当前房间处入住状态,不能修改房态"], "Error");
-            return;
-        }
-
-        // The server identifies the room by its name rn in the URL path, not by Id.
-        res = await _httpClient.PostAsync<bool>($"/Api/RoomInfo/ChangeToVacantDirty/{SelectedRoomStatus.rn}");
-        if (!res.Succeeded)
-        {
-            await View.ShowError(res.Errors, "Error");
-            return;
-        }
-
+        await PostVacantStatusAndReload(SelectedRoomStatus, "ChangeToVacantDirty");
     }
 
     //房态维护->变净房
@@ -84,19 +69,31 @@
             return;
         }
         if (SelectedRoomStatus == null) return;
-        ResultDto<bool> res = null;
-        if (SelectedRoomStatus.sc == 1)
+        await PostVacantStatusAndReload(SelectedRoomStatus, "ChangeToVacantClean");
+    }
+
+    // Shared by the vacant dirty and vacant clean commands, which check the permission and the
+    // selection first. The action is the path segment that stands before the room name.
+    private async Task PostVacantStatusAndReload(RoomStatusDto room, string action)
+    {
+        // An sc of 1 is the code GetRoomStatusSummaryData counts as occupied, so a status change
+        // is refused for such a room before any request is sent.
+        if (room.sc == 1)
         {
             await View.ShowError(L.Text["当前房间处入住状态,不能修改房态"], "Error");
             return;
         }
-        res = await _httpClient.PostAsync<bool>($"/Api/RoomInfo/ChangeToVacantClean/{SelectedRoomStatus.rn}");
+
+        // The server identifies the room by its name rn in the URL path, not by Id.
+        var res = await _httpClient.PostAsync<bool>($"/Api/RoomInfo/{action}/{room.rn}");
         if (!res.Succeeded)
         {
             await View.ShowError(res.Errors, "Error");
             return;
         }
 
+        // The new state is read back rather than guessed, so the card shows what the server stored.
+        await ReloadRoomFromServer(room);
     }
 
     //房态维护->变坏房
@@ -110,12 +107,16 @@
 
     public async Task ProcessBadRoomStatus(RoomStatusDto roomStatusDto)
     {
-        // Only errors are shown, and the local DTO is left unchanged.
+        // Only errors are shown. A failure leaves the local DTO unchanged, and a success is
+        // followed by a re-read, because the server decides what becomes of the stay.
         var res = await _httpClient.PostAsync<bool>($"/Api/RoomInfo/ProcessBadRoomStatus/{roomStatusDto.rn}");
         if (!res.Succeeded)
         {
             await View.ShowError(res.Errors, "Error");
+            return;
         }
+
+        await ReloadRoomFromServer(roomStatusDto);
     }
 
     //房态维护->刷新房间信息
@@ -127,9 +128,16 @@
     async Task MenuRefreshRoom()
     {
         if (SelectedRoomStatus == null) return;
+        await ReloadRoomFromServer(SelectedRoomStatus);
+    }
+
+    // Reads one room again and copies the result into the local object. The room is passed in, so
+    // the user may select another one while the request is running.
+    private async Task ReloadRoomFromServer(RoomStatusDto room)
+    {
         // LikeSearchRoomName set to false asks for a match on the whole room name rather than a
         // partial one.
-        var getRoomStatusDto = new GetRoomStatusDto() { LikeSearchRoomName = false, RoomName = SelectedRoomStatus.rn };
+        var getRoomStatusDto = new GetRoomStatusDto() { LikeSearchRoomName = false, RoomName = room.rn };
         var res = await _httpClient.PostJsonAsync<GetRoomStatusDto, List<RoomStatusDto>>(
             $"/Api/RoomInfo/GetRoomStatusData"
             , getRoomStatusDto);
@@ -139,15 +147,19 @@
             return;
         }
 
-        // The match is by Id, so an empty result or one holding other rooms leaves the selection
+        // The match is by Id, so an empty result or one holding other rooms leaves the local object
         // untouched.
-        RoomStatusDto selectedRoomStatus = res.Data.FirstOrDefault(r => r.Id == SelectedRoomStatus?.Id);
-        if (selectedRoomStatus == null)
+        RoomStatusDto latestRoomStatus = res.Data.FirstOrDefault(r => r.Id == room.Id);
+        if (latestRoomStatus == null)
         {
             return;
         }
-        // The fields are copied into the selected object instead of replacing it, so the instance
+        // If the list was rebuilt during the request, the selection can be a newer instance of the
+        // same room, and then that instance is updated. Otherwise the room passed in is updated,
+        // whatever is selected by now.
+        RoomStatusDto target = SelectedRoomStatus?.Id == room.Id ? SelectedRoomStatus : room;
+        // The fields are copied into the existing object instead of replacing it, so the instance
         // held in the grouped collection keeps its identity and refreshes its display data.
-        CopyRoomStatusData(selectedRoomStatus, SelectedRoomStatus);
+        CopyRoomStatusData(latestRoomStatus, target);
     }
 }
